The check for whether a UDF field has values answers yes as soon as it finds a live shared-field row with that name, even when no text, number or date value has been stored. A caller who wants to know whether real data is at stake cannot tell the two apart. Let callers ask for stored values only, leaving shared fields out of the check. The choice must hold when the command runs through the data portal, and be readable on the command afterwards. Callers who do not choose must keep getting today's answer.

The command answers one question with one flag, ValuesExist, and that flag mixes two different facts. The query looks for the item name in UDFText, UDFNumber and UDFDate, which hold values, and then also in UDFSharedFields, where a row counts if the name appears as SharedItem or as Item and the row is not deleted. All of it is joined with UNION, so a row from any branch is as good as a row from any other.

That is a reasonable answer to "is this field in use anywhere", but it is a wrong one to "has anybody stored data in this field". A shared-field row says that a field takes part in sharing; it is not itself a text, a number or a date. Someone who wants to warn a user about losing data gets a yes for a field that may be empty, and nothing in the result tells them which kind of hit it was.

Take an item name of ProjectBudget with nothing in the three value tables and one UDFSharedFields row whose SharedItem is ProjectBudget and whose Deleted is 0. Today the fourth lookup returns that row's UDFSharedFieldsID, so a row comes back and the answer is true. With shared fields left out, only the lookups on @ItemName1 to @ItemName3 are sent, none of them matches, and the answer is false, which is what this caller means.

Take the same name with one row in UDFNumber instead. The second lookup matches under the present query, and it matches just as well when shared fields are left out, so both give true. The option can only turn a yes into a no, and only where the yes rests on UDFSharedFields alone. It can never produce a yes that the full check would not give.

I make the choice a boolean given at construction, because the entity and the field already arrive that way and it belongs with them as an input. The existing two-argument constructor stays and passes true onward, so code that uses it compiles as before and asks the same question as before. I prefer a second constructor to an optional parameter on the existing one, since an optional parameter would change the signature that already compiled assemblies bind to.

The parameterless constructor needs care too. It sets nothing, so a plain boolean field would start as false and an instance made that way would silently skip shared fields. I therefore initialise the field to true where it is declared. That keeps the full check as the default on every path that does not state a choice, including a derived class that only uses the parameterless constructor.

I consider reporting the two facts separately instead, with one flag for stored values and another for shared fields. That would need the query to mark where each row comes from and the reader to go through more than the existence of a row. It also gives every caller more to interpret, when what is missing is only a way to ask the narrower question. Leaving two branches out of the statement does that with the query shape already in place.

A finer choice, with text, number and date selectable one by one, is also possible, and I leave it out. The three value tables play the same role here: each holds values of one type under an item name. The real line in this query runs between those three and UDFSharedFields, so one boolean describes it fully, and nothing in the code suggests a need to ask about numbers but not dates.

The option is useless unless it reaches the place where the query is built. This command carries its state through OnGetState and OnSetState under explicit key names, so the choice has to be written and read there like _entity and _field. Forgetting either side is the easiest mistake to make: the command would look right where it is created and then run with the wrong scope, or fail to read its state. The comment in OnSetState counts three keys, so it has to say four.

Because the state gains a key, both ends of a remote data portal should run the same build of this class. A receiving side that expects _includeSharedFields probably does not cope with a sender that never writes it. I expect the business assembly is deployed to both ends together, as the existing key-matching comments already demand agreement, but that is worth checking before release. The state is only in transit between the two halves of this class as far as these methods show.

In the query, the UNION that leads into the shared-field part has to be conditional along with the two selects that follow it. If it stayed outside, the narrower statement would end in a dangling UNION and fail to parse. With it inside, the narrower statement ends after the UDFDate condition, and the full statement comes out with exactly the same text and branch order as now, including the Deleted = 0 condition on both shared-field lookups.

The parameters follow the same condition. @ItemName4 and @ItemName5 appear only in the shared-field lookups, so I supply them only when those lookups are in the statement. Sending unused parameters would most likely be harmless, but the code keeps one parameter per placeholder, and matching the two conditions keeps that easy to verify. The same value, fieldInSql, still goes into every one of them.

I also expose the choice as a read-only property beside ValuesExist. A false answer now has two possible meanings, nothing anywhere or no stored values, and code that receives an executed command should be able to see which question was asked. There is no setter, so the scope cannot be altered after execution to disagree with the result. The summary on ValuesExist mentions the scope for the same reason, and it keeps saying that the value is false until the command runs.

Tests should pin four situations. A field with only a live shared-field row gives true by default and false when shared fields are left out, and this should hold for a match on SharedItem and for one on Item. A field with a row in any one of the value tables gives true either way. A field whose only shared-field row is deleted gives false either way. Finally, a command built with the narrower choice should still report that choice after a round trip through the formatter, and one built with two arguments or none should report the full scope.

@@ -22,6 +22,11 @@
         private string _entity;
         private string _field;
         /// <summary>
+        /// True when rows in UDFSharedFields count as well as stored values. This is the default,
+        /// also for instances created with the parameterless constructor.
+        /// </summary>
+        private bool _includeSharedFields = true;
+        /// <summary>
         /// Set only by DataPortal_Execute. It reaches the caller through the serialized state.
         /// </summary>
         private bool _udfValuesExist;
@@ -39,10 +44,26 @@
         /// Initializes a new instance of the UDFValuesExistCommand class.
         /// </summary>
         /// <param name="entity">The UDF entity</param>
+        /// <param name="field">The UDF field</param>
         public UDFValuesExistCommand(string entity, string field)
+            : this(entity, field, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the UDFValuesExistCommand class and chooses whether
+        /// shared fields take part in the check.
+        /// </summary>
+        /// <param name="entity">The UDF entity</param>
+        /// <param name="field">The UDF field</param>
+        /// <param name="includeSharedFields">
+        /// True to count shared-field rows too, false to look for stored values only
+        /// </param>
+        public UDFValuesExistCommand(string entity, string field, bool includeSharedFields)
         {
             _entity = entity;
             _field = field;
+            _includeSharedFields = includeSharedFields;
         }
 
         #endregion
@@ -50,11 +71,21 @@
         #region Properties
 
         /// <summary>
+        /// True when a row was found in one of the places checked, see IncludeSharedFields.
         /// False until the command has been executed through the data portal.
         /// </summary>
         public bool ValuesExist
         {
             get { return _udfValuesExist; }
+        }
+
+        /// <summary>
+        /// True when a shared-field row is enough for ValuesExist to be true. When false, only
+        /// stored text, number and date values count.
+        /// </summary>
+        public bool IncludeSharedFields
+        {
+            get { return _includeSharedFields; }
         }
 
         #endregion
@@ -71,6 +102,7 @@
             base.OnGetState(info, mode);
             info.AddValue("_entity", _entity);
             info.AddValue("_field", _field);
+            info.AddValue("_includeSharedFields", _includeSharedFields);
             info.AddValue("_udfValuesExist", _udfValuesExist);
         }
 
@@ -80,10 +112,11 @@
         /// </summary>
         protected override void OnSetState(SerializationInfo info, StateMode mode)
         {
-            // Reads the same three keys written in OnGetState. Renaming a key on one side only
+            // Reads the same four keys written in OnGetState. Renaming a key on one side only
             // loses that value.
             _entity = info.GetValue<string>("_entity");
             _field = info.GetValue<string>("_field");
+            _includeSharedFields = info.GetValue<bool>("_includeSharedFields");
             _udfValuesExist = info.GetValue<bool>("_udfValuesExist");
             base.OnSetState(info, mode);
         }
@@ -93,11 +126,13 @@
         #region Data Access
 
         /// <summary>
-        /// Checks the UDF value tables and shared fields for any row of the field.
+        /// Checks the UDF value tables and, unless they are left out, the shared fields for any
+        /// row of the field.
         /// </summary>
         protected override void DataPortal_Execute()
         {
-            // Five lookups are combined with UNION. Only existence matters, so the columns just
+            // Three lookups on the value tables, plus two on the shared fields when those are
+            // included, are combined with UNION. Only existence matters, so the columns just
             // need compatible types across branches.
             var database = CPUtilities.CreateDatabase();
             var sql = new StringBuilder();
@@ -112,18 +147,22 @@
             sql.Append("SELECT EntityId ");
             sql.Append("FROM   UDFDate WITH (NOLOCK) ");
             sql.Append("WHERE  ItemName = @ItemName3 ");
-            sql.Append("UNION  ");
-            // A shared-field row counts when the name appears as either SharedItem or Item, and
-            // only if the row is not deleted.
-            sql.Append("SELECT UDFSharedFieldsID ");
-            sql.Append("FROM   UDFSharedFields WITH (NOLOCK) ");
-            sql.Append("WHERE  SharedItem = @ItemName4 ");
-            sql.Append("       AND Deleted = 0 ");
-            sql.Append("UNION  ");
-            sql.Append("SELECT UDFSharedFieldsID ");
-            sql.Append("FROM   UDFSharedFields WITH (NOLOCK) ");
-            sql.Append("WHERE  Item = @ItemName5 ");
-            sql.Append("       AND Deleted = 0");
+            if (_includeSharedFields)
+            {
+                // The leading UNION belongs to this part, so the statement stays valid without it.
+                sql.Append("UNION  ");
+                // A shared-field row counts when the name appears as either SharedItem or Item, and
+                // only if the row is not deleted.
+                sql.Append("SELECT UDFSharedFieldsID ");
+                sql.Append("FROM   UDFSharedFields WITH (NOLOCK) ");
+                sql.Append("WHERE  SharedItem = @ItemName4 ");
+                sql.Append("       AND Deleted = 0 ");
+                sql.Append("UNION  ");
+                sql.Append("SELECT UDFSharedFieldsID ");
+                sql.Append("FROM   UDFSharedFields WITH (NOLOCK) ");
+                sql.Append("WHERE  Item = @ItemName5 ");
+                sql.Append("       AND Deleted = 0");
+            }
 
             using (var cmd = CPUtilities.GetSqlStringCommand(database, sql.ToString()))
             {
@@ -135,8 +174,12 @@
                 database.AddInParameter(cmd, "@ItemName1", System.Data.DbType.String, fieldInSql);
                 database.AddInParameter(cmd, "@ItemName2", System.Data.DbType.String, fieldInSql);
                 database.AddInParameter(cmd, "@ItemName3", System.Data.DbType.String, fieldInSql);
-                database.AddInParameter(cmd, "@ItemName4", System.Data.DbType.String, fieldInSql);
-                database.AddInParameter(cmd, "@ItemName5", System.Data.DbType.String, fieldInSql);
+                if (_includeSharedFields)
+                {
+                    // These placeholders exist only in the shared-field lookups.
+                    database.AddInParameter(cmd, "@ItemName4", System.Data.DbType.String, fieldInSql);
+                    database.AddInParameter(cmd, "@ItemName5", System.Data.DbType.String, fieldInSql);
+                }
 
                 using (var dr = new CPSafeDataReader(database.ExecuteReader(cmd)))
                 {
